When the app impersonates another version, the build number does not follow. The about text then joins the impersonated version with the build number of the release that is really running, a combination that was never built and that misleads anyone checking which build is being imitated.

While a version is impersonated, the reported build number should be the one in that version's text. If the text carries none, the version shown with build number should leave the build out, and the plain build number should stay as today. A build number set explicitly must still win, and without impersonation nothing should change.

The version text and the build number live in two independent static fields. Setting the version text only assigns versionText, and GetBuildNumber simply returns buildNumber, which starts out as BUILD_NUMBER. Nothing connects the two, although the constants themselves do belong together: VERSION is "9.2.0.20531" and BUILD_NUMBER is "20531", the fourth part of the same string.

The mismatch surfaces in the display method that includes the build number. It passes GetNumericVersion(), which is based on the overridable text, together with the raw buildNumber field. The version provider impersonates by calling SetVersionText and hands out both GetBuildNumber and this display string, so both are affected. Whether some startup code also calls SetBuildNumber still has to be checked, but the class should not depend on callers remembering a second call.

Take "8.18.0.12345" as the impersonated text. Today GetBuildNumber gives "20531", and the formatter receives version 8.18.0.12345 with build "20531", so the result probably reads like "8.18.0 (build 20531)". With the new logic the text parses, its Revision is 12345, and both the getter and the formatter get "12345".

I could have SetVersionText overwrite buildNumber, but that makes the outcome depend on the order of the two setters, and going back to the real version text would need the old number restored by hand. Working the number out when it is asked for avoids both. The only extra state is a flag recording that SetBuildNumber was called, because comparing buildNumber with BUILD_NUMBER could not tell an explicit call with the same value from no call at all. With that flag an explicit number wins whether it is set before or after the version text.

If the version text equals VERSION, I return the field without parsing anything. That keeps the ordinary, non-impersonated case exactly as it is, and it does not lean on the two generated constants always agreeing in their last part.

The awkward case is a text with no build part, such as "8.18.0". Version.TryParse accepts it, but Revision is -1, so there is no number to report. Pairing it with "20531" would repeat the bug, so the display method falls back to GetDisplayVersion, the form meant to be shown without a build. GetBuildNumber still has to return something, and its callers may probably not expect an empty string, so it keeps answering "20531" there as it does now. A text that does not parse, for instance one with a pre-release suffix, takes the same route: leaving the build out is less informative than it could be, but it is not false. TryParse also returns false for null, so the getter does not start throwing on such a value.

Development texts are returned unchanged by an earlier exit in the display method, so that output is not touched. The getter does follow a development text if it happens to parse with four parts, which is consistent with the rule that the number comes from the impersonated text. The comments on the class, the getter, the setter and the display method need to state the new relationship, since the present description of the build number covers only the generated value.

Tests should pin down the default state, where the getter gives "20531"; "8.18.0.12345", where it gives "12345" and the display string contains that number; and "8.18.0", where the display string equals GetDisplayVersion() and the getter still gives "20531". They should also cover an explicit build number combined with an impersonated version in both setter orders, and a return to the built-in text after impersonation. Because the state is static and the flag has no reset, the cases with an explicit build number need to run last or in isolation, otherwise they influence the others.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Version text for the running release. The string the app reports can be overridden at
-    /// runtime, while the string built in stays fixed.
+    /// runtime, while the string built in stays fixed. The reported build number follows the
+    /// overriding string unless it is set explicitly.
     /// </summary>
     public static class ModelerVersion
     {
@@ -24,22 +25,51 @@
         }
 
         private static string buildNumber = BUILD_NUMBER;
+        private static bool isBuildNumberOverridden;
 
-        /// <summary>Auto-generated with the release version number, to distinguish nightly builds.</summary>
+        /// <summary>
+        /// Auto-generated with the release version number, to distinguish nightly builds. While another
+        /// version is impersonated, this is the build number in that version's text, if it has one.
+        /// </summary>
         public static string GetBuildNumber()
         {
-            return buildNumber;
+            TryGetMatchingBuildNumber(out string number);
+            return number;
         }
 
+        /// <summary>A build number set here takes precedence over the one in the version text.</summary>
         internal static void SetBuildNumber(string value)
         {
             buildNumber = value;
+            isBuildNumberOverridden = true;
         }
 
         /// <summary>Auto-generated version number.</summary>
         internal static Version GetBuildVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        /// <summary>
+        /// Finds the build number that belongs to the current version text.
+        /// </summary>
+        /// <returns>False if the version text is impersonated and has no build number. The number is then the built-in one.</returns>
+        private static bool TryGetMatchingBuildNumber(out string number)
+        {
+            number = buildNumber;
+
+            if (isBuildNumberOverridden || versionText == VERSION)
+            {
+                return true;
+            }
+
+            if (Version.TryParse(versionText, out var version) && version.Revision >= 0)
+            {
+                number = version.Revision.ToString();
+                return true;
+            }
+
+            return false;
         }
 
         private const string VERSION = "9.2.0.20531";
@@ -99,6 +129,7 @@
 
         /// <summary>
         /// Version that can be shown to dev with the build number. E.g. modeler about dialog.
+        /// The build number is left out if an impersonated version does not have one.
         /// </summary>
         /// <returns>E.g. "8.0.0-beta1 (build 6d29388879220a1680f7d717e3effdf50314e80c)"</returns>
         internal static string GetDisplayVersionWithBuildNumber()
@@ -108,7 +139,12 @@
                 return GetVersionText();
             }
 
-            return VersionUtil.GetDisplayVersionWithBuildNumber(GetNumericVersion(), buildNumber);
+            if (!TryGetMatchingBuildNumber(out string matchingBuildNumber))
+            {
+                return GetDisplayVersion();
+            }
+
+            return VersionUtil.GetDisplayVersionWithBuildNumber(GetNumericVersion(), matchingBuildNumber);
         }
 
         /// <summary>Genuine version based on the version string, as used in technical contexts such as ModelSdk version, backup version, updater comparison input etc.</summary>
